On tabbed screens the sort menu entries always look available, even when the page being viewed cannot be sorted. Choosing one there does nothing and gives no hint why. The sort by date, name and amount entries should be greyed out while such a page is showing and usable again on a sortable one, following the user as they move between tabs.

Sort asks the adapter for its current fragment and forwards the chosen option only when that fragment's view model is ISortable. Otherwise it quietly does nothing, as its own comment says. That check happens only after the tap, so the menu never reflects it. The information needed to tell the user beforehand is already in this class; it just isn't used when the menu is prepared.

I want the menu to ask the same question Sort asks, so I override OnPrepareOptionsMenu and set the enabled state of the three sort items there. Disabling suits this better than hiding: the items may sit in a submenu, and hiding them could leave an empty parent entry, while greyed items keep the menu's shape steady from tab to tab. Showing a message after a useless tap would be the other route, but it still lets the user make the tap. Sort keeps its own check, because a tap can still arrive before the menu has caught up.

Preparing the menu once isn't enough, since the answer depends on the page. I listen to the pager's PageSelected and invalidate the activity's options menu there. The pager is looked up afresh with each view, so the handler belongs to that pager and needs no separate removal. There is also the opening page: selecting the index the pager is already on raises no PageSelected, so SetInitialTab invalidates the menu too. When it does move the pager, the second request is merely redundant. Activity can be null if the fragment has been detached by then, hence the conditional call.

The awkward case is a current page that is missing or has no view model yet. Treating that as unsortable could grey out the items on a page that turns out to be sortable, so I treat unknown as enabled, which is how the items look now. With a page whose view model is not ISortable, sort_by_name is tappable today and Sort drops the request; with the override it is disabled. With an ISortable page, the item is enabled and a tap still reaches vm.Sort(TeamSortingOption.Name, true). The state is written on every preparation, true as well as false, so an item disabled on one tab recovers on the next. An item absent from the menu is skipped, because FindItem returns null for it.

DonationsFragment and TeamMembersFragment both derive from this class and pick up the behaviour without changing their AddTabs overrides. A test should pin the three states: sortable page enabled, unsortable page disabled, no view model enabled, plus a move from an unsortable tab to a sortable one. It still has to be checked that the adapter's CurrentFragment already points at the new page when the menu is prepared again, and that rebuilding the menu on a tab change disturbs nothing else in it.

@@ -54,6 +54,14 @@
 	private void SetInitialTab() {
 		// false switches off the scroll animation.
 		_pager.SetCurrentItem(ViewModel.CurrentTabIndex, false);
+		// PageSelected is not raised when the pager is already on this tab, so the sort items
+		// are refreshed here as well.
+		Activity?.InvalidateOptionsMenu();
+	}
+
+	private void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e) {
+		// The new page may differ from the last one in whether it can be sorted.
+		Activity?.InvalidateOptionsMenu();
 	}
 
 	private void SetupTabs(View view) {
@@ -67,6 +75,7 @@
 		_pager.OffscreenPageLimit = list.Count;
 		_adapter = new TabsAdapter(Activity, ChildFragmentManager, list, _pager);
 		_pager.Adapter = _adapter;
+		_pager.PageSelected += Pager_PageSelected;
 	}
 
 	protected abstract List<MvxViewPagerFragmentInfo> AddTabs();
@@ -88,6 +97,25 @@
 			default:
 				return base.OnOptionsItemSelected(item);
 		}
+	}
+
+	public override void OnPrepareOptionsMenu(IMenu menu) {
+		base.OnPrepareOptionsMenu(menu);
+		var canSort = CanSortCurrentPage();
+		SetItemEnabled(menu, Resource.Id.sort_by_date, canSort);
+		SetItemEnabled(menu, Resource.Id.sort_by_name, canSort);
+		SetItemEnabled(menu, Resource.Id.sort_by_amount, canSort);
+	}
+
+	private bool CanSortCurrentPage() {
+		// A page that is not ready yet counts as sortable, so its items are not greyed out early.
+		var viewModel = _adapter?.CurrentFragment?.ViewModel;
+		return viewModel is null or ISortable;
+	}
+
+	private static void SetItemEnabled(IMenu menu, int itemId, bool enabled) {
+		// FindItem gives null when the menu does not have the item.
+		menu.FindItem(itemId)?.SetEnabled(enabled);
 	}
 
 	private void Sort(TeamSortingOption sortBy) {
